FileUID can turn itself into a string with ToString, but nothing turns that string back into a FileUID. Today a caller has to parse a System.Guid first and then cast it. The type should accept its own textual form directly, with an optional exact Guid format. Malformed text and the empty Guid should be rejected just as the constructor already rejects the empty Guid.

FileUID wraps a System.Guid. Its constructor rejects Guid.Empty with an ArgumentException("Empty FileUID"). The type converts implicitly to Guid and explicitly from Guid, and ToString hands back the wrapped Guid's string. So a FileUID written to text, whether to a log, a config value or a UI field, can only come back by a two-step route: System.Guid.Parse and then the explicit cast or the constructor. Each caller repeats that step and may forget that the cast is what enforces the non-empty rule.

I want the reverse of ToString to live on the type itself. One option is an implicit conversion from string. I reject it because parsing can fail, and an implicit operator that throws hides a failure point at assignment sites. A static Parse that matches the Guid naming is more natural, and so is an explicit string operator that sits next to the existing explicit Guid operator. For callers that must insist on one layout, such as the "D" form that ToString produces, a ParseExact takes a format and forwards to System.Guid.ParseExact. All three paths end in new FileUID(...), so the empty check is not duplicated anywhere.

I leave error handling to the framework and the constructor. A null string makes Guid.Parse throw ArgumentNullException. Text that is not a Guid throws FormatException. Surrounding whitespace is already tolerated by Guid.Parse. An all-zero Guid string parses as a Guid and then hits the constructor's ArgumentException("Empty FileUID"). One side effect needs checking: with a string operator present, (FileUID)null now compiles and resolves to the string overload, which throws ArgumentNullException at run time. Before, it was a compile error. No existing expression changes meaning, because Guid and string never compete for the same argument.

Under the present code, "3f2504e0-4f89-11d3-9a0c-0305e82c3301" can only become a FileUID through (FileUID)System.Guid.Parse(...) or new FileUID(System.Guid.Parse(...)). With the new members, FileUID.Parse on that string returns a FileUID whose ToString gives the same text back. "00000000-0000-0000-0000-000000000000" yields ArgumentException("Empty FileUID"). "abc" yields FormatException. ParseExact with format "D" accepts the hyphenated form above. It rejects the braced "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" with FormatException.

Tests should pin down several things: the round trip Parse(x.ToString()) == x for a fresh FileUID, the ArgumentException for the all-zero string, FormatException for garbage, ParseExact's refusal of a mismatched format, and that the explicit string cast behaves exactly like Parse. The existing members, operators and equality semantics keep their current behaviour.

@@ -17,6 +17,21 @@
             // holding the same Guid are equal.
             this.value = val;
         }
+
+        /// <summary>Преобразует строковое представление в FileUID.</summary>
+        /// <param name="s">Строка, содержащая значение System.Guid (например, результат ToString()).</param>
+        /// <returns>Полученный FileUID.</returns>
+        /// <remarks>Если строка не является Guid, то генерируется FormatException; если значение Empty — ArgumentException.</remarks>
+        [System.Diagnostics.DebuggerHidden]
+        public static FileUID Parse(string s) => new FileUID(System.Guid.Parse(s));
+
+        /// <summary>Преобразует строковое представление заданного формата в FileUID.</summary>
+        /// <param name="s">Строка, содержащая значение System.Guid.</param>
+        /// <param name="format">Формат System.Guid: "N", "D", "B", "P" или "X".</param>
+        /// <returns>Полученный FileUID.</returns>
+        /// <remarks>Если строка не соответствует формату, то генерируется FormatException; если значение Empty — ArgumentException.</remarks>
+        [System.Diagnostics.DebuggerHidden]
+        public static FileUID ParseExact(string s, string format) => new FileUID(System.Guid.ParseExact(s, format));
 
         #region base methods
         /// <summary>Возвращает строку, отображающую значение.</summary>
@@ -53,6 +68,9 @@
         /// <summary>Явное преобразование к типу FileUID.</summary>
         [System.Diagnostics.DebuggerHidden]
         public static explicit operator FileUID(System.Guid val) => new FileUID(val);
+        /// <summary>Явное преобразование строки к типу FileUID.</summary>
+        [System.Diagnostics.DebuggerHidden]
+        public static explicit operator FileUID(string val) => Parse(val);
         #endregion operators
     }
 }
